When someone creates an IO device, a port, an alarm server, a client or a report server from the project explorer, the matching frame opens on the target even if the creation fails. The user is then taken to a view of items that lacks the one they asked for, which looks as if it had worked. The frame should open only after a creation that reports success. When creation fails, the command should leave the frames alone and still hand back the same failed result. Successful creation must behave exactly as it does today.

Each of these commands overrides Execute in the same way. It calls base.Execute, keeps the returned Result in a local, casts Target to its view model, opens a frame on it and returns the result. Nothing between the base call and the frame call looks at the result. The outcome is known at that point, yet it plays no part in deciding whether to navigate.

The existing comments confirm this is how the code really behaves and not a misreading on my part. The IO device command says its frame is opened regardless of result.IsSuccess, and the report server command says the service frame is opened even if base.Execute reports failure. That describes the behaviour but gives no reason for it. The inline comment in the service commands speaks of newly created items being opened in a new frame, and after a failed creation there is no such item. So the stated purpose of the frame call only holds on success.

Take a port creation where base.Execute returns a Result whose IsSuccess is false. Under the present lines openPortsFrame runs on the BoardViewModel anyway, and only then does the failed result go back to the caller. With the condition in place, openPortsFrame is skipped and the same failed result is returned. If IsSuccess is true, both versions cast the target, open the ports frame and return the result, so the successful path keeps its order and its outcome.

The service commands follow the same logic. An alarm server creation with IsSuccess false currently still reaches openServiceFrame on the ServicesViewModel; afterwards it goes straight to the return. The client and report server commands have the same body, so fixing only one of them would leave three entries that share a frame behaving differently after a failure. All five creations that open a frame therefore need the same rule.

I prefer a plain condition around the frame call in each override to an early return on failure. One exit keeps it obvious that the result is passed back untouched in both cases. Throwing on failure would be wrong, since the method already has a return value to carry that information. I also considered a shared helper for the three service commands, but each would still need its own override to call it, and the IO device and port commands open different frames through differently named methods. For two statements, the extra layer buys little.

Moving the cast inside the condition is deliberate, because the view model is needed only to open the frame. On failure the target is no longer touched after the base call. On success the cast and the call are what they were, including the reliance on the binding to supply the right target type, so I leave that assumption alone. One new dependency appears: the result itself is now read, whereas before it was only passed through. I expect base.Execute always to return a Result object, but that is worth checking in the base command, together with whether a creation cancelled by the user reports IsSuccess as false. If it does, cancelling will no longer open a frame either, which is probably what a user wants.

The comments have to change along with the code. The IO device and report server summaries would become plainly false, and the alarm server summary and the overview at the top both describe the frame as simply following the creation. I will reword those to state the success condition. The remark about the port command following the IO device pattern remains true as it is.

A test should pin down both outcomes for each of the five commands. With a base creation that fails, the frame-opening method is not called and the returned Result is the very one the base produced. With one that succeeds, the method is called once, after the creation. The failing case is the one that distinguishes the new behaviour; the succeeding case guards against the condition being written the wrong way round.

@@ -3,7 +3,7 @@
  * GenerateContainer picks its inner domain command from the number of selected targets: one
  * container or many. Each Create…Wrapper reuses CreateExplorerItem with a specific create command
  * and sets its own display text. The board, cluster and supervision wrappers stop there. The
- * IoDevice, port and service wrappers first run the base creation and then open the matching frame
+ * IoDevice, port and service wrappers run the base creation and, on success, open the matching frame
  * on their target view model. CreateSupervisionWrapper also limits where it applies, and it ties
  * its menu visibility to that check.
  */
@@ -101,16 +101,18 @@
       }
 
       /// <summary>
-      /// The IoDevices frame is opened after the base creation and regardless of result.IsSuccess.
+      /// The IoDevices frame is opened only if the base creation succeeded (result.IsSuccess).
       /// The as-cast relies on the binding, which limits Target to IoDevicesViewModel.
       /// </summary>
       public override Result Execute()
       {
          Result result = base.Execute();
 
-         IoDevicesViewModel device = (this.Target as IoDevicesViewModel);
-
-         device.OpenIoDevicesFrame();
+         if (result.IsSuccess)
+         {
+            IoDevicesViewModel device = (this.Target as IoDevicesViewModel);
+            device.OpenIoDevicesFrame();
+         }
 
          return result;
       }
@@ -137,9 +139,11 @@
       {
          Result result = base.Execute();
 
-         BoardViewModel viewmodel = (this.Target as BoardViewModel);
-
-         viewmodel.openPortsFrame();
+         if (result.IsSuccess)
+         {
+            BoardViewModel viewmodel = (this.Target as BoardViewModel);
+            viewmodel.openPortsFrame();
+         }
 
          return result;
       }
@@ -201,14 +205,18 @@
 
       /// <summary>
       /// This wrapper and the client and report server wrappers all call openServiceFrame on the
-      /// ServicesViewModel target after the base creation. They share one service frame path.
-      /// </summary>
-      public override Result Execute()
-      {
-         Result result = base.Execute();
-         // The newly Created Items to be opened as a new Frame in FrameContainer
-         ServicesViewModel viewmodel = (this.Target as ServicesViewModel);
-         viewmodel.openServiceFrame();
+      /// ServicesViewModel target, but only if the base creation succeeded. They share one service
+      /// frame path.
+      /// </summary>
+      public override Result Execute()
+      {
+         Result result = base.Execute();
+         if (result.IsSuccess)
+         {
+            // The newly Created Items to be opened as a new Frame in FrameContainer
+            ServicesViewModel viewmodel = (this.Target as ServicesViewModel);
+            viewmodel.openServiceFrame();
+         }
          return result;
       }
    }
@@ -228,9 +236,12 @@
       public override Result Execute()
       {
          Result result = base.Execute();
-         // The newly Created Items to be opened as a new Frame in FrameContainer
-         ServicesViewModel viewmodel = (this.Target as ServicesViewModel);
-         viewmodel.openServiceFrame();
+         if (result.IsSuccess)
+         {
+            // The newly Created Items to be opened as a new Frame in FrameContainer
+            ServicesViewModel viewmodel = (this.Target as ServicesViewModel);
+            viewmodel.openServiceFrame();
+         }
          return result;
       }
 
@@ -267,15 +278,18 @@
       }
 
       /// <summary>
-      /// As with the alarm server, the service frame is opened even if base.Execute reports
+      /// As with the alarm server, the service frame is not opened if base.Execute reports
       /// failure.
       /// </summary>
       public override Result Execute()
       {
          Result result = base.Execute();
-         // The newly Created Items to be opened as a new Frame in FrameContainer
-         ServicesViewModel viewmodel = (this.Target as ServicesViewModel);
-         viewmodel.openServiceFrame();
+         if (result.IsSuccess)
+         {
+            // The newly Created Items to be opened as a new Frame in FrameContainer
+            ServicesViewModel viewmodel = (this.Target as ServicesViewModel);
+            viewmodel.openServiceFrame();
+         }
          return result;
       }
    }
